Language codes are matched to the supported languages inconsistently. A culture name such as "de-DE" is understood when the default language is chosen, but setting the same text as the language code gives English, even though German is supported. The default is also imprecise: a system culture that carries a script, such as "zh-Hans-CN", gets the first Chinese entry, even if another one names the same region. Both should pick the closest supported language, regardless of separator or letter case, and use English only when the language is not supported at all. Exact codes must behave as before.

There are two different answers here to the same question, which supported key a given code means. SetDefault turns the hyphens of the culture name into underscores, tries the result as a key, then takes the first key whose language part equals the two-letter language name. The LanguageCode setter does none of that. It asks ContainsKey once, and anything that is not literally a key becomes "en". So the class understands "de-DE" when it comes from the system and rejects it when it comes through the property.

The SetDefault side has its own gap. Its second step compares only the language part, so it ignores everything else in the culture name. Culture names are not always language plus region: Chinese ones can carry a script in between. When the full name is not a key, the region is thrown away even if some key contains it, and the order of the keys decides.

Take supported keys "en", "de_DE", "zh_TW" and "zh_CN", in that order, purely as an example. Setting "de-DE" today fails ContainsKey and stores "en". With the system culture "zh-Hans-CN", SetDefault first gets "zh_Hans_CN", finds no such key, and then settles on "zh_TW" because it is the first with "zh" in front. The user is in the region that "zh_CN" names and still starts with the other one.

I want one lookup that both places use, so they cannot drift apart again. FindClosestLanguageCode first returns the code itself when it is a key, then the same code with underscores when that is a key. Only after that does it rank the keys with GetMatchScore. A key with a different language scores 0 and is dropped, a key with the same language scores 1, and each further part the two have in common adds one. With the example keys, "de-DE" now resolves to "de_DE" in the setter at the underscore step. "zh_Hans_CN" scores 1 against "zh_TW" and 2 against "zh_CN", so "zh_CN" wins.

The smaller alternative is to add a hyphen replacement to the setter and leave the rest. That fixes "de-DE" but leaves "de_AT" or "DE_de" ending in English, and it does nothing for the script case. Walking up CultureInfo.Parent is another option, but the parents of a culture lose the region, which is exactly the part I need to compare. It would also tie the result to the culture data of the platform. Comparing the parts of the text is enough and depends only on the supported keys.

Order matters where keys are equally good. For "de_AT" against several German keys without "AT", every one scores 1, and today's default takes the first. OrderByDescending is a stable sort, so the first key still comes out ahead on a tie. The exact checks have to stay in front of the ranking for a similar reason: a longer key that contains all parts of the code would score as high as the exact key and could come earlier in the list.

One trap is in the score itself. Comparison ignores case, and "de_DE" has a region that then equals its own language. If I compared all parts against all parts, "de_CH" would count the "DE" of "de_DE" as a shared part and prefer that key for no good reason. So the language is compared only with the language, and both sides skip their first part before the intersection. An empty name, as the invariant culture has, yields one empty part, which matches no real language, and the result is "en".

For callers, the visible difference is in the setter. An unsupported code whose language is supported now selects that language and no longer English, and HasChanges follows the resolved key. If "en" is active and "de-DE" is set, today nothing happens; afterwards the code becomes "de_DE" and HasChanges is true. If "de_DE" is already active, today the same input switches to "en" and marks a change; afterwards it is a no-op. The settings screen assigns codes through this property, probably taken from the supported keys themselves, and those return at the first check unchanged. A null still reaches ContainsKey first, as it does now.

The literal "en" is used for the starting value and as the last resort in both places, so I give it one name, FallbackLanguageCode. The comments need care as well: the setter's says every unsupported code becomes "en", and SetDefault's describes the old order of attempts, so both have to be rewritten. Clone copies the field without going through the setter, which remains right because the field already holds a resolved code, and its comment should say that. I keep CultureInfo.CurrentCulture as the source of the default, since an existing test expects "de_DE" from a fresh instance and probably sets that culture.

A test should pin down that a supported key is stored as given, that "de-DE" and "DE_de" both give "de_DE", and that "de_AT" gives the first German key. An unknown language should still give "en" and leave HasChanges alone when "en" is active. For defaults, the useful case is a culture with a script and a region, checked against whichever Chinese keys are really supported. What this does not solve is a code with only a script, such as "zh-Hant", when the keys name only regions: they tie and the first one wins, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Stores the chosen language code in localization.json, limited to the keys of
  * Globals.SupportedLanguageCodes, and hands it to Globals.SetLanguageCode when applied. Defaults
- * come from the current culture.
+ * come from the current culture. A code that is not a key is matched to the closest one.
  */
 using NLua.Exceptions;
 using System.Globalization;
@@ -11,9 +11,14 @@
 public class LocalizationUserSettings : UserSettingsCategory<LocalizationUserSettings>
 {
     /// <summary>
-    /// Starts as "en" until SetDefault or Load replaces it.
+    /// Used when no supported key shares the language of a requested code.
     /// </summary>
-    private string _languageCode = "en";
+    private const string FallbackLanguageCode = "en";
+
+    /// <summary>
+    /// Starts as the fallback until SetDefault or Load replaces it.
+    /// </summary>
+    private string _languageCode = FallbackLanguageCode;
 
     protected override string GetSettingsFilePath()
     {
@@ -25,12 +30,9 @@
         get => _languageCode;
         set
         {
-            // An unsupported code becomes "en" before the comparison. Load therefore cannot store
-            // an unknown code, and setting one while "en" is active changes nothing.
-            if (!Globals.SupportedLanguageCodes.ContainsKey(value))
-            {
-                value = "en";
-            }
+            // An unsupported code is resolved before the comparison. Load therefore cannot store
+            // an unknown code, and setting one that resolves to the active code changes nothing.
+            value = FindClosestLanguageCode(value);
 
             if (_languageCode == value)
             {
@@ -54,25 +56,13 @@
     {
         base.SetDefault();
 
-        // The full culture name is tried first, for example "de-DE" as "de_DE", then the first key
-        // of its language, for example "de_DE" for "de-AT"; if neither matches a supported key,
-        // "en" is used.
-        _languageCode = CultureInfo.CurrentCulture.Name.Replace('-', '_');
-
-        if (!Globals.SupportedLanguageCodes.ContainsKey(_languageCode))
-        {
-            _languageCode = Globals.SupportedLanguageCodes.Keys.FirstOrDefault(k => k.Split('_')[0] == CultureInfo.CurrentCulture.TwoLetterISOLanguageName) ?? _languageCode;
-        }
-
-        if (!Globals.SupportedLanguageCodes.ContainsKey(_languageCode))
-        {
-            _languageCode = "en";
-        }
+        // Sets the field directly, so that choosing the default does not count as a change.
+        _languageCode = FindClosestLanguageCode(CultureInfo.CurrentCulture.Name);
     }
 
     public override LocalizationUserSettings Clone()
     {
-        // Copies the field directly, skipping the setter's check.
+        // Copies the field directly, skipping the setter, because the code is already resolved.
         return new LocalizationUserSettings
         {
             IsDefault = IsDefault,
@@ -93,4 +83,46 @@
         // limited to a supported key.
         Globals.SetLanguageCode(LanguageCode);
     }
+
+    /// <summary>
+    /// Returns the supported key closest to a key or culture name, for example "de_DE" for "de-AT",
+    /// or the fallback if no key shares its language.
+    /// </summary>
+    private static string FindClosestLanguageCode(string code)
+    {
+        if (Globals.SupportedLanguageCodes.ContainsKey(code))
+        {
+            return code;
+        }
+
+        string normalizedCode = code.Replace('-', '_');
+
+        if (Globals.SupportedLanguageCodes.ContainsKey(normalizedCode))
+        {
+            return normalizedCode;
+        }
+
+        // The sort is stable, so the first key wins among equally close ones.
+        return Globals.SupportedLanguageCodes.Keys
+            .Where(k => GetMatchScore(normalizedCode, k) > 0)
+            .OrderByDescending(k => GetMatchScore(normalizedCode, k))
+            .FirstOrDefault() ?? FallbackLanguageCode;
+    }
+
+    /// <summary>
+    /// 0 for different languages, otherwise 1 plus the number of shared script or region parts.
+    /// </summary>
+    private static int GetMatchScore(string code, string key)
+    {
+        string[] codeParts = code.Split('_');
+        string[] keyParts = key.Split('_');
+
+        if (!string.Equals(codeParts[0], keyParts[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // The language is left out here, otherwise the "DE" in "de_DE" would match any "de" code.
+        return 1 + codeParts.Skip(1).Intersect(keyParts.Skip(1), StringComparer.OrdinalIgnoreCase).Count();
+    }
 }
